The slideshow has a speedUpByInput setting, but switching it on does nothing: a page's clock always runs in real time, so players can only wait. Make it work. While the player holds Shift (configurable, with screen press as an opt-in), pages should run several times faster after a short hold, easing up to full speed and returning to normal on release. Fades must keep their usual pace so fast pages don't flicker. Authors need to be able to exempt a page and to show an optional on-screen image while fast. Shows with the setting off must play exactly as today.

The inspector offers two input settings side by side, pageSkipByInput and speedUpByInput, both off by default. The page clock, though, moves in one place only, where Update adds Time.deltaTime to nowtime and then compares it with the term of the current page. Nothing in that step asks about speedUpByInput, so an author who ticks it gets the same pacing as one who leaves it alone.

The cause is simply that the clock has no notion of a rate. Everything about a page hangs off nowtime: it closes when the value passes term, and by the comment on term both fades happen inside that time. Scaling what goes into nowtime is therefore the natural lever. Shortening term instead would mean writing to serialized page data, and raising Time.timeScale would reach every other system in the scene, so I leave both alone.

A plain multiplication is not quite enough. With fades of 0.3 seconds and a rate of four, each fade would last 0.075 seconds, and a run of pages would turn into a flicker. I want the hurry to come out of the still middle of the page, where the player is only waiting, and the fades to run at their authored pace. So the clock step has to know whether the page is fading in, resting or fading out.

Take a page with term 3 and both fades at 0.3, with the input already held long enough for full speed. Today it closes just after 3 seconds. Under the new rule the fade-in takes 0.3, the 2.4 seconds in the middle take 0.6, and the fade-out takes 0.3, so it closes after about 1.2 seconds. For a single step, at nowtime 1.0 with a frame of 0.02 seconds, the present line gives 1.02 and the new step gives 1.08.

The boundary before the fade-out needs care. At nowtime 2.66 with the same frame, four times the step would land on 2.74, already past the start of the fade at 2.7, and the picture would visibly jump. I cap the fast step at the start of the fade-out, so it lands on 2.7 and the fade plays from its beginning. The cap must never make a frame slower than real time, so the result is also at least nowtime plus the plain step. At 2.69 that gives 2.71, the same as today.

Pages too short to have a middle fall out of the same rule. With term 0.5 and two 0.3 fades, the fade-out starts at 0.2, before the fade-in ends, so the whole page runs at normal speed. A page with fadeOut switched off has no boundary to respect, and there the fast step runs straight through to term. Pages with fadeIn off can go fast from their first frame.

The input is a held one, which raises the question of accidental presses. I ask for a quarter of a second of holding before anything changes, then ramp linearly to the full rate over half a second. Half a second into a hold, the ramp is halfway and the speed is 2.5. A ramp time of zero means going straight to full speed, and that case has to be handled apart from the division. The configured rate is floored at one, so a careless value cannot make the feature slow the show down.

For the input itself I do not reuse Controller.MissileKey. It probably reports the same press that skips pages, and then holding it with both settings on would skip rather than hurry. Unity's Input.GetKey with a list of keys is independent of that and also accepts joystick buttons, since those are KeyCode values too. I default to the two Shift keys; whether Shift is bound to the missile key still has to be checked in Controller.

Touch screens have no Shift key, so I also allow a press on the screen through Input.GetMouseButton, which Unity drives from touches as well. That one stays off by default, because a click or tap may already mean something else in a scene that turns page skipping on.

Some pages should not be hurried, such as a notice that must stay up for its full time. That calls for a per-page setting, and its polarity matters. Slide is a serialized class held in a list, and existing scenes have no stored value for a new field. I would rather not depend on how such list elements get their initial values, so the setting says that the page has a fixed speed and is false when absent. Existing pages then take part as soon as the author enables speedUpByInput.

The player should be able to see that the show is running fast, but I do not want to force artwork on anyone. An optional texture, placed in the 640x480 space that the page contents use, is drawn last so that it sits over them. It resets GUI.color to white first, since otherwise it would fade with the page. With no texture assigned, nothing is drawn and GUI.color is left as it was.

State has to be dropped at the right moments. Releasing the input clears the hold time, so the next hold starts from the delay again. Moving to an ordinary page keeps the hold, because easing in afresh on each page would feel sluggish. Moving to a fixed-speed page clears it at once, because the page can change after the speed for that frame has been worked out and the image would otherwise linger for a frame. Exit clears it for the same reason, and no new hold counts once exiting is set.

Compatibility rests on the setting being off by default. The Opening scene sets pageSkipByInput and supplies its own slideList without touching speedUpByInput, so its speed stays at one and the clock adds exactly Time.deltaTime as it does now. The visible difference is confined to scenes where speedUpByInput is already ticked: there, holding Shift starts to have an effect, which is what the setting promises. The doc comments on the class and on term speak of plain seconds, so they need to say that this holds at normal speed.

A test should pin down the clock step more than the key handling. It should check that with the setting off a step of 0.02 moves nowtime by 0.02, that a full-speed step from 1.0 moves it by 0.08, that a fast step from 2.66 stops at 2.7, and that steps inside either fade stay at 0.02. Beyond that, it is worth checking that a fixed-speed page ignores a held key and that releasing the key brings the speed back to one on the next update.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Plays slideList pages in order from startSlideNum, each for its term seconds with optional
 /// fades; after the last page it fades out the BGM, saves and loads the Title scene.
+/// With speedUpByInput on, holding the speed-up input shortens the time between the fades.
 /// </summary>
 public class SlideManager: Common
 {
@@ -32,6 +33,38 @@
 	private bool exiting = false;
 	public bool    pageSkipByInput = false;
 	public bool    speedUpByInput  = false;
+	
+	//
+	// 早送り
+	// Speed up (used only when speedUpByInput is on)
+	//
+	/// <summary>
+	/// Holding any one of these keys speeds the pages up. Joystick buttons work too.
+	/// </summary>
+	public KeyCode[] speedUpKeys   = new KeyCode[]{ KeyCode.LeftShift, KeyCode.RightShift };
+	/// <summary>
+	/// Also speed up while the screen is pressed (left mouse button or touch).
+	/// </summary>
+	public bool    speedUpByPointer = false;
+	/// <summary>
+	/// Page speed at full speed-up; values below 1 count as 1.
+	/// </summary>
+	public float   speedUpRate     = 4.0f;
+	/// <summary>
+	/// Seconds the input must be held before the speed starts to rise.
+	/// </summary>
+	public float   speedUpHoldTime = 0.25f;
+	/// <summary>
+	/// Seconds from normal speed to full speed; 0 means at once.
+	/// </summary>
+	public float   speedUpRampTime = 0.5f;
+	/// <summary>
+	/// Optional image shown while speeding up, placed in the 640x480 reference space.
+	/// </summary>
+	public Texture speedUpMark;
+	public Rect    speedUpMarkRect = new Rect(580,440,48,24);
+	protected float speedUpHeld    = 0;
+	protected float nowSpeed       = 1.0f;
 	
 	//
 	// ページ
@@ -65,9 +98,14 @@
 		public List<SlideManager.SlideContent> slideContentsList ;
 		
 		/// <summary>
-		/// Seconds a page stays up; fade-in and fade-out both happen inside this time.
+		/// Seconds a page stays up at normal speed; fade-in and fade-out both happen inside this
+		/// time.
 		/// </summary>
 		public float term    = 3.0f;
+		/// <summary>
+		/// When true, this page ignores the speed-up input and always stays up for its full term.
+		/// </summary>
+		public bool  fixedSpeed = false ;
 		public bool  fadeIn  = true ;
 		public bool  fadeOut = true ;
 		public float fadeInTime  = 0.3f ;
@@ -107,7 +145,7 @@
 		}
 		
 		// Go to next page
-		nowtime += Time.deltaTime;
+		AdvancePageTime(Time.deltaTime);
 		// Once nowtime passes term the page closes; on the last page this repeats every frame,
 		// which the exiting flag in Exit absorbs.
 		if(nowtime > nowSlide.term){
@@ -165,8 +203,84 @@
 				}
 			}
 		}
-	}
-	
+		
+		// The mark is drawn last, over the page, and does not fade with it.
+		if((speedUpMark != null) && (nowSpeed > 1.0f)){
+			GUI.color = Color.white;
+			GUI.DrawTexture(new Rect(speedUpMarkRect.x*rateX, speedUpMarkRect.y*rateY, speedUpMarkRect.width*rateX, speedUpMarkRect.height*rateY), speedUpMark);
+		}
+	}
+	
+	
+	//.
+	// AdvancePageTime
+	//
+	// Moves nowtime forward. Only the part between the fades is sped up, so that
+	// fast pages do not flicker.
+	//
+	void AdvancePageTime(float delta){
+		float speed = UpdatePageSpeed(delta);
+		bool  inFadeIn = nowSlide.fadeIn && (nowtime < nowSlide.fadeInTime);
+		if( (speed <= 1.0f) || inFadeIn ){
+			nowtime += delta;
+			return ;
+		}
+		
+		float next = nowtime + delta*speed;
+		if(nowSlide.fadeOut){
+			// Stop at the start of the fade-out, but never go slower than normal speed.
+			float fadeOutTm = nowSlide.term-nowSlide.fadeOutTime ;
+			next = Mathf.Max(nowtime+delta, Mathf.Min(next, fadeOutTm));
+		}
+		nowtime = next;
+	}
+	
+	//.
+	// UpdatePageSpeed
+	//
+	// Counts how long the input is held and returns the page speed for this frame.
+	//
+	float UpdatePageSpeed(float delta){
+		if( !CanSpeedUp() || !SpeedUpInput() ){
+			StopSpeedUp();
+			return nowSpeed;
+		}
+		
+		speedUpHeld += delta;
+		float over = speedUpHeld-speedUpHoldTime;
+		float ramp = 0;
+		if(over > 0){
+			ramp = 1.0f;
+			if(speedUpRampTime > 0){
+				ramp = Mathf.Clamp01(over/speedUpRampTime);
+			}
+		}
+		nowSpeed = Mathf.Lerp(1.0f, Mathf.Max(1.0f, speedUpRate), ramp);
+		return nowSpeed;
+	}
+	
+	bool CanSpeedUp(){
+		return speedUpByInput && !exiting && !nowSlide.fixedSpeed;
+	}
+	
+	bool SpeedUpInput(){
+		if( speedUpByPointer && Input.GetMouseButton(0) ){
+			return true;
+		}
+		if(speedUpKeys != null){
+			for(int i=0; i < speedUpKeys.Length; i++){
+				if( Input.GetKey(speedUpKeys[i]) ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	void StopSpeedUp(){
+		speedUpHeld = 0;
+		nowSpeed    = 1.0f;
+	}
 	
 	//.
 	// CloseNowPage
@@ -190,6 +304,10 @@
 		// nowtime restarts so the new page's fades and term count from zero.
 		nowtime = 0;
 		nowSlide = slideList[nowSlideNum];
+		// A held input carries over to the next page unless that page has a fixed speed.
+		if(nowSlide.fixedSpeed){
+			StopSpeedUp();
+		}
 		return ;
 	}
 	
@@ -211,6 +329,7 @@
 			return ;
 		}
 		exiting = true;
+		StopSpeedUp();
 		StartCoroutine(ExitRoutine());
 	}
 
